The OneDrive tests cover a folder listing that succeeds over two pages and a folder that is missing from the start, but nothing covers a listing whose first page arrives and whose second one fails. A connector that kept the first page and dropped the error would pass, and a user would get a shortened file list that looks complete. Please cover a Graph 404 on the second page: it must reach the caller as an error. The successful listing should also be held to exactly one token refresh and two Graph requests, so that paging demonstrably stops.

The gap sits between two cases that already exist. The two-page listing has Graph answer well both times, and the missing folder has Graph answer 404 to whatever is asked. Paging adds a third situation: the first page comes back whole, its @odata.nextLink is followed, and that request fails. This is the dangerous one for a listing, because rows are already in hand when the error arrives, and handing them over as a finished result is an easy mistake to make.

An example makes it concrete. The first page holds a.csv and Sub, and the last page holds c.txt. Suppose the connector treated a failed second request as the end of the list. With the second page answering 404 it would return a.csv and Sub and say nothing about c.txt. The present checks would not notice: the two-page case never fails a page, and the case with folderPath=/Nope gets its 404 where Graph has not yet given any rows. With the new case the same behaviour fails at once, since an exception is demanded and none comes.

The reason this is awkward to write today is the Answer helper. Its Graph callback returns only a string, and Answer wraps that string in FakeApi.Reply without a status, so a test that uses Answer cannot make one Graph call fail. The missing-folder test gets round this by not using Answer at all and writing its own token branch beside a Reply with 404. I could copy that shape again, but a third variant of the same token and Graph split, this time with a page condition inside it, would be harder to read than the behaviour it checks.

So I give Answer one optional argument, a predicate that says which Graph calls find nothing. When it is present and true for a call, Answer replies with Graph's itemNotFound body and 404; otherwise the callback supplies the body as before. The token endpoint is still matched first, so a predicate cannot disturb the refresh. Because the argument defaults to null, the existing two-page test calls Answer exactly as it does now and gets the same replies. For a URL containing page2, Answer today can only wrap the callback's text; with the predicate c.Url.Contains("page2") it gives the 404, while the first children request still gets its two items.

I considered letting the callback return a whole reply instead of a string. That is more general, but it would force the two-page test to wrap both of its bodies, and the only thing needed here is a missing item. I also considered moving the missing-folder test onto Answer. Its token reply carries no refresh_token, whereas the one in Answer carries R2, so switching would quietly drop an input that the test exercises now. I leave its token branch alone and share only the error body, which both places need word for word.

The first page's JSON is needed twice as well, so it becomes a constant with its text unchanged, nextLink included. The last page stays inline in the two-page test, since the failing case never serves it. Keeping a single first page also means the new case starts from the very listing that is shown to work, and the failed second request is the only difference between them.

The new case has to prove that it failed in the right place. Looking for 404 in the exception's text is not enough, because a failure on the first request would satisfy it too. I therefore also check that the last recorded call ends in ?page2. That address comes only from the first page's nextLink, so reaching it means the first page was read. I look at the last call and not at a fixed index, because whether a failed request is repeated is not what this case is about. It also gets its own refresh token, since access tokens are cached for the process by refresh token.

The successful listing deserves a matching check on its end. It looks at calls[0], calls[1] and calls[2], but a fourth request, such as a repeat of the last page or a second refresh, would go unseen as long as the rows were right. Asserting a count of 3 pins one refresh and two pages, and shows that a page without a nextLink really finishes the listing.

What I cannot settle from the tests alone is how the connector handles the second failure. It probably sends every page through the same request code, so the 404 should surface just as it does for a missing folder, but that has to be checked by running the new case. If it fails, the fault lies in the connector and the assertion should stay as strict as it is. The comment at the top of the file describes both Answer and each test in turn, so it has to mention the 404 option and the fourth case.

@@ -1,9 +1,10 @@
 /*
  * Lists OneDrive items through Graph, with Answer serving the Microsoft token endpoint and handing
- * every other call to a per-test callback. The first test follows a folder's children over two
- * pages after one token refresh. The second shows that without a refresh token data tables throw
- * while CanAuthenticate returns a false row, neither making a call, and the third that a Graph 404
- * reaches the caller.
+ * every other call to a per-test callback, or answering 404 for the calls a test marks as missing.
+ * The first test follows a folder's children over two pages after one token refresh. The second
+ * shows that without a refresh token data tables throw while CanAuthenticate returns a false row,
+ * neither making a call, and the third that a Graph 404 reaches the caller. The fourth shows the
+ * same for a 404 on the second page, where the rows of the first must not pass for the whole list.
  */
 using System;
 using System.Linq;
@@ -20,10 +21,22 @@
 public class OneDriveConnectorV2Tests
 {
     // Access tokens are cached by refresh token for the process, so each test has its own refresh token.
-    private static LocalHttpServer.Reply Answer(FakeApi.Call call, Func<FakeApi.Call, string> graph)
+    // Graph calls for which missing returns true get a 404; without it graph answers them all.
+    private static LocalHttpServer.Reply Answer(FakeApi.Call call, Func<FakeApi.Call, string> graph, Func<FakeApi.Call, bool> missing = null)
         => call.Url.StartsWith("https://login.microsoftonline.com/common/oauth2/v2.0/token")
             ? FakeApi.Reply("{\"access_token\":\"A1\",\"refresh_token\":\"R2\",\"expires_in\":3600}")
-            : FakeApi.Reply(graph(call));
+            : missing != null && missing(call)
+                ? FakeApi.Reply(ItemNotFound, 404)
+                : FakeApi.Reply(graph(call));
+
+    // Graph's error body for an item that does not exist.
+    private const string ItemNotFound = "{\"error\":{\"code\":\"itemNotFound\",\"message\":\"Item does not exist\"}}";
+
+    // Two children of folder F0 and the link to a second page, whose URL holds "page2".
+    private const string FirstPage =
+        "{\"@odata.nextLink\":\"https://graph.microsoft.com/v1.0/me/drive/items/F0/children?page2\",\"value\":["
+        + "{\"id\":\"F1\",\"name\":\"a.csv\",\"size\":10,\"file\":{\"mimeType\":\"text/csv\"}},"
+        + "{\"id\":\"F2\",\"name\":\"Sub\",\"folder\":{\"childCount\":4}}]}";
 
     [Fact]
     public void ItemsListsAFolderOverTwoPagesWithTheRefreshedToken()
@@ -32,9 +45,7 @@
         // which has none, ending the paging.
         using (var api = new FakeApi(call => Answer(call, c => c.Url.Contains("page2")
             ? "{\"value\":[{\"id\":\"F3\",\"name\":\"c.txt\",\"size\":3,\"file\":{\"mimeType\":\"text/plain\"}}]}"
-            : "{\"@odata.nextLink\":\"https://graph.microsoft.com/v1.0/me/drive/items/F0/children?page2\",\"value\":["
-              + "{\"id\":\"F1\",\"name\":\"a.csv\",\"size\":10,\"file\":{\"mimeType\":\"text/csv\"}},"
-              + "{\"id\":\"F2\",\"name\":\"Sub\",\"folder\":{\"childCount\":4}}]}")))
+            : FirstPage)))
         {
             // RefreshToken supplies the load-URL part that carries the refresh token.
             var rows = ConnectorFactoryTests.RunTable("OneDriveConnectorV2", "table=Items&folderId=F0&" + ConnectorFactoryTests.RefreshToken("R-onedrive-items")).GetRowsThreadSafe(0);
@@ -52,6 +63,8 @@
             // nextLink as given.
             Assert.StartsWith("https://graph.microsoft.com/v1.0/me/drive/items/F0/children?$top=999", calls[1].Url);
             Assert.EndsWith("?page2", calls[2].Url);
+            // One refresh and two pages: nothing is asked after the page without a nextLink.
+            Assert.Equal(3, calls.Count);
         }
     }
 
@@ -75,7 +88,7 @@
     {
         using (new FakeApi(call => call.Url.Contains("/token")
             ? FakeApi.Reply("{\"access_token\":\"A1\",\"expires_in\":3600}")
-            : FakeApi.Reply("{\"error\":{\"code\":\"itemNotFound\",\"message\":\"Item does not exist\"}}", 404)))
+            : FakeApi.Reply(ItemNotFound, 404)))
         {
             // ThrowsAny accepts any exception type, and ToString includes inner exceptions, so the
             // 404 may appear in one of them.
@@ -83,4 +96,18 @@
             Assert.Contains("404", ex.ToString());
         }
     }
+
+    [Fact]
+    public void AnErrorOnTheSecondPageIsNotTakenForTheEndOfTheList()
+    {
+        // The first page arrives with its two items; only the call its nextLink leads to fails.
+        using (var api = new FakeApi(call => Answer(call, c => FirstPage, c => c.Url.Contains("page2"))))
+        {
+            // Returning just a.csv and Sub would look like a complete folder.
+            var ex = Assert.ThrowsAny<Exception>(() => ConnectorFactoryTests.RunTable("OneDriveConnectorV2", "table=Items&folderId=F0&" + ConnectorFactoryTests.RefreshToken("R-onedrive-broken")));
+            Assert.Contains("404", ex.ToString());
+            // The URL comes from the first page, so that page was read before the error.
+            Assert.EndsWith("?page2", api.Calls.Last().Url);
+        }
+    }
 }
